Calibration modules can't be put in an order fit for a pick list. Converting rows keeps whatever order the array had, and the existing comparison puts "Module 10" ahead of "Module 2" and treats an unnamed module as equal to everything when it is on the left. Callers should be able to ask for converted modules in display order, and to apply that order to lists they already hold: named modules first, numbers inside names ranked by value, null or empty names last, ties settled by id. Existing conversion and comparison results must not change.

Today the conversion walks the row array with ForEach and adds one new module per row, so the list comes back in the order the rows arrived. Nothing in it lets a caller ask for anything else. Anyone who fills a list for a user to choose from has to sort it afterwards, and the only ordering the class offers is its CompareTo.

That ordering is poorly suited to the job. Its own comment says that a null name on the left gives 0 whatever the other name is, while a non-null name sorts after a null one. Take an unnamed module and one called "Alpha": asked from the unnamed side they are equal, asked from the other side "Alpha" is greater. A sort that relies on this can leave unnamed modules in different places depending on the input order, because the two directions do not agree.

The second weakness is numbers. The comparison is a culture-aware one on the whole name, so "Module 10" against "Module 2" is decided at the first differing character, where 1 comes before 2. The result is "Module 10" first. Modules probably carry numbers in their names fairly often, and a person reading a list expects 2 before 10.

I could repair CompareTo itself, but its behaviour is documented and other code may sort with it, so altering it would silently reorder existing lists. I prefer a separate public comparison, CompareForDisplay, and leave the old one with only a pointer in its comment. The data provider already hands out lists of modules from GetCalibrationModules, so a comparison that can be passed straight to List.Sort is useful beyond the conversion.

For the conversion I add a second form of ConvertList that takes a displayOrder flag. It calls the existing one and sorts the result only when the flag is true; with false the list keeps the order of the array. The one-argument form stays as it is, so callers that use it get the same list as before. I choose an overload over an optional parameter because it keeps the existing signature intact for assemblies already built against it.

The rule has three steps. First, a module whose name is null or empty goes after every named one; comparing the two "is unnamed" flags does this, since false sorts before true. Second, two named modules are compared by name. Third, if the result is still 0, the id decides. The last step matters because List.Sort is not stable: without it, two modules sharing a name could swap places between loads.

For the names I split each one on runs of the digits 0 to 9 with a captured group. Regex.Split then returns text and digits alternately, with an empty text part in front when the name begins with a digit. Odd positions therefore hold digits in both names, and I never have to compare text with a number. That keeps the order consistent across three or more names, which a sort needs. Text parts still use the culture-aware comparison, so the feel of the existing ordering carries over. The split needs the regular expressions namespace, which is the one new import.

Working through "Module 2" and "Module 10": the parts are "Module ", "2", "" and "Module ", "10", "". The text parts are equal; the digit parts differ in length after leading zeros are dropped, 1 against 2, so "Module 2" comes first. For rows with id 5 and a null name, id 7 named "Module 10" and id 3 named "Module 2", in that order, the plain conversion gives 5, 7, 3, while asking for display order gives 3, 7, 5.

I compare digit runs as trimmed strings, by length and then ordinally, rather than parsing them. A name might contain a long serial number, and parsing it to an int could overflow in the middle of a sort. One consequence is that "Module 07" and "Module 7" tie on name and fall through to the id, which seems right for a list. When one name runs out of parts while all shared ones are equal, the name with fewer parts comes first, so "Module" precedes "Module2".

Tests should pin the 2 before 10 case, unnamed modules last from both argument positions, null and empty names treated alike, equal names ordered by id, and a digit run too long for a long. They should also check that the false flag returns array order and that CompareTo still gives 0 for a null name on the left. The new comparison expects two real modules and its comment says so; a list with null entries would fail, and I see no reason to invent a position for them.

@@ -1,13 +1,15 @@
 /*
  * Wraps a calibration module row, which has an id and a name, as a serializable business object
  * with no navigation properties. ConvertList clones each row. Equality and hashing use
- * IdCalibrationModule, and ordering compares the names.
+ * IdCalibrationModule, and ordering compares the names. CompareForDisplay gives a separate order
+ * for lists shown to a user, which ConvertList can apply on request.
  */
 using LORROTEC.Suite.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LORROTEC.Suite.UI.Business.Objects.DW
 {
@@ -75,12 +77,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts the rows and, if displayOrder is true, sorts the list with CompareForDisplay.
+        /// Otherwise the list keeps the order of the array.
+        /// </summary>
+        public static List<OpCalibrationModule> ConvertList(LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_MODULE[] db_objects, bool displayOrder)
+        {
+            var modules = ConvertList(db_objects);
+            if (displayOrder)
+                modules.Sort(CompareForDisplay);
+            return modules;
+        }
+
         #region IComparable Members
 
         /// <summary>
         /// Culture-aware comparison of names. If this name is null the result is 0 whatever the
         /// other name is, and a non-null name sorts after a null one. Arguments that are not
-        /// modules give 0.
+        /// modules give 0. To sort a list for a user, CompareForDisplay is the better choice.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -95,6 +109,51 @@
 
         #endregion
 
+        #region Display order
+
+        /// <summary>
+        /// Named modules come first, by name, with runs of digits compared by value. Modules with
+        /// a null or empty name come last. Ties are settled by id. Neither argument may be null.
+        /// </summary>
+        public static int CompareForDisplay(OpCalibrationModule left, OpCalibrationModule right)
+        {
+            bool leftUnnamed = string.IsNullOrEmpty(left.Name);
+            int result = leftUnnamed.CompareTo(string.IsNullOrEmpty(right.Name));
+            if (result == 0 && !leftUnnamed)
+                result = CompareNames(left.Name, right.Name);
+            if (result == 0)
+                result = left.IdCalibrationModule.CompareTo(right.IdCalibrationModule);
+            return result;
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            // The captured group makes text and digits alternate, so odd positions hold digits.
+            string[] leftParts = Regex.Split(left, "([0-9]+)");
+            string[] rightParts = Regex.Split(right, "([0-9]+)");
+            int shared = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = i % 2 == 1
+                    ? CompareDigits(leftParts[i], rightParts[i])
+                    : leftParts[i].CompareTo(rightParts[i]);
+                if (result != 0)
+                    return result;
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            // Not parsed, because a long run of digits could overflow a numeric type.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            int result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        #endregion
+
         #region IEquatable<OpCalibrationModule> Members
 
         /// <summary>
